The only way to find out what a switch will do is to click it. Clicking flips the button, creates or deletes front-layer blocks and plays the sound, so a hint or highlight cannot be drawn beforehand. Let other code ask a click switch, at any moment, which areas of its color would gain a block, which would lose theirs, and which would stay as they are because something else stands there. Asking must leave the board, the button and the sound alone, and a real click must behave exactly as it does today.

Everything a switch does happens inside Begin. It calls SwitchButton, collects the matching areas into m_area_list, walks that list creating or deleting front-layer objects, reserves the follow-up work if something changed, plays sound 1132 and returns true. The rule that decides an area's fate is tangled up with the calls that carry it out, so nobody can learn the result without causing it. That is the whole need: the knowledge is there, but only as a side effect.

The rule itself is small. If the front-layer lookup gives null, an object with switch_obj_id is created. If the occupant is a BlockSwitchHard, it is deleted. Anything else hits the continue and stays. These are three outcomes, and the third matters to a hint as much as the other two, because a player wants to see why one area of the color does not react. So the answer I give has three lists of positions, not a single yes or no.

The tempting shortcut is to write a separate query that repeats the scan and the two checks. I don't want that. The day someone lets a second block type vanish, the hint and the click would disagree, and a wrong hint is worse than none. Instead the two pieces of knowledge each get one home: CollectAreas finds the areas whose color matches, and JudgeFlip turns a front-layer occupant into Appear, Vanish or Blocked. Both the click and PreviewFlip go through them.

Another option is to let Begin take a dry-run flag. Begin is an override with a fixed signature and its parameters belong to a running event, so a caller who only wants to look would have to supply an event info and a controller. A public method without parameters fits better. The undo event already fetches this object through GetEvent with OnClick and calls SwitchButton on it directly, so reaching a click switch from outside its own event is an established route, and a hint can use the same one.

For the click I keep the sequence intact. The button flips first, then FlipAreas handles the areas and reserves the follow-up work, then the sound plays, then Begin returns true. FlipAreas still looks up and judges each area right before acting on it, and still works through the list in its existing order, mixing creations and deletions as they come. I considered computing the full preview first and then applying it, but that would group or pre-judge the areas and might alter the order in which objects are made. There is no reason to take that risk for a read-only question.

The list needs care. m_area_list is a field, and the click loop indexes into it with a count taken beforehand. If the preview reused that field and something asked for a preview while a click was creating objects, the list would be cleared and refilled under the loop. So CollectAreas fills whichever list it is handed: the click passes m_area_list, and PreviewFlip passes a fresh local one. The lists in the returned object are also new each time, so a caller can keep or change them without touching the switch.

Take a switch with color 2 and three areas of color 2: (0, 0) with nothing in front, (2, 0) holding a BlockSwitchHard and (1, 1) holding some other block. Today the only available call is the click, which creates an object at (0, 0), deletes the one at (2, 0), skips (1, 1), reserves the fall and gimmick-use work and plays the sound. With the new code a click still does precisely that, while PreviewFlip returns (0, 0) in AppearList, (2, 0) in VanishList and (1, 1) in BlockedList, and nothing on the board moves.

Now take the same switch when all its areas hold other blocks. A click today flips the button and plays the sound but leaves is_set_move_event false, so nothing is reserved. That stays so. The preview gives empty AppearList and VanishList and every position in BlockedList, which lets a caller tell a blocked switch from one with no matching area at all, where all three lists are empty. A switch whose color was never set reads 0 and matches areas that read 0, in the preview just as in the click.

One assumption deserves a check. The preview judges every area against the board as it stands, whereas the click judges each one after the earlier ones have been handled. The two agree as long as handling one area doesn't change the occupant of another. That is probably the case with switch blocks that fill a single cell, but a block reaching across two matching areas would need a closer look.

A test should pin down that a preview leaves the front layer, the stored button state and the sound untouched, that asking twice gives equal lists, and that a click straight after a preview creates at exactly the AppearList positions and deletes at exactly the VanishList ones. It should also confirm that the sound still plays on a click that changes nothing. Positions are (x, y), the same as in m_area_list, so a non-square stage is worth using to catch a swapped pair.

@@ -4,6 +4,7 @@
  * each. An empty area gets a new object whose id comes from the "switch_obj_id" game parameter; an
  * area holding a BlockSwitchHard object has it deleted; any other occupant is left alone. When at
  * least one area changed, fall and gimmick-use processing are reserved on the controlling task.
+ * PreviewFlip reports what a click would do to those areas without performing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	// スイッチ押下イベント
 	public class GimmickClickSwitch : GimmickEventBase {
+		// What a click would do to the areas of this switch's color, as (x, y) positions.
+		public class FlipPreview {
+			public readonly List<IntVector2> AppearList = new List<IntVector2>();
+			public readonly List<IntVector2> VanishList = new List<IntVector2>();
+			// Occupied by something a switch does not touch.
+			public readonly List<IntVector2> BlockedList = new List<IntVector2>();
+		}
+
+		private enum AreaFlip { Appear, Vanish, Blocked }
+
 		private List<IntVector2> m_area_list;
 		public GimmickClickSwitch() : base() {
 			m_area_list = new List<IntVector2>();
@@ -28,7 +39,17 @@
 
 			SwitchButton();
 			
-			m_area_list.Clear();
+			FlipAreas(_ctrl);
+
+			// SE再生 (plays on every click, even if no area changed)
+			AbstractManager<SoundManager>.GetInstance().PlaySE(1132, 0f);
+
+			return true;
+		}
+
+		// Fills the given list with the switch areas whose color matches this switch.
+		private void CollectAreas(List<IntVector2> _area_list) {
+			_area_list.Clear();
 
 			// Reads the color that GimmickCreateSwitch.SetSwitchColor stores under the same type
 			// and key; this is 0 if none was set.
@@ -44,9 +65,38 @@
 					if(area_pod == null) { continue; }
 					if(area_pod.LayoutInfo.PuzzleObjectType != PuzzleConfig.PuzzleObjectType.SwitchArea) { continue; }
 					if(color_id != area_pod.PuzzleObject.LocalSharedParam.GetParamInt(PuzzleConfig.PuzzleObjectType.SwitchArea, GimmickCreateSwitchArea.KEY_COLOR)) { continue; }
-					m_area_list.Add(new IntVector2(xx, yy));
+					_area_list.Add(new IntVector2(xx, yy));
 				}
 			}
+		}
+
+		// Decides an area's fate from its front-layer occupant (null if empty).
+		private static AreaFlip JudgeFlip(PuzzleStageController.PuzzleObjectData _pod) {
+			if(_pod == null) { return AreaFlip.Appear; }
+			if(_pod.LayoutInfo.PuzzleObjectType == PuzzleConfig.PuzzleObjectType.BlockSwitchHard) { return AreaFlip.Vanish; }
+			return AreaFlip.Blocked;
+		}
+
+		// Uses its own list, so it is safe to call while a click is working through m_area_list.
+		public FlipPreview PreviewFlip() {
+			PuzzleStageController psc = AbstractManager<PuzzleStageController>.GetInstance();
+			List<IntVector2> area_list = new List<IntVector2>();
+			CollectAreas(area_list);
+
+			FlipPreview preview = new FlipPreview();
+			foreach(IntVector2 area in area_list) {
+				switch(JudgeFlip(psc.GetPuzzleObjectDataArea(area, PuzzleConfig.Layer.Front))) {
+					case AreaFlip.Appear: preview.AppearList.Add(area); break;
+					case AreaFlip.Vanish: preview.VanishList.Add(area); break;
+					default: preview.BlockedList.Add(area); break;
+				}
+			}
+			return preview;
+		}
+
+		private void FlipAreas(GimmickEventController _ctrl) {
+			PuzzleStageController psc = AbstractManager<PuzzleStageController>.GetInstance();
+			CollectAreas(m_area_list);
 
 			int switch_obj_id = GameDataManager.ParamData.SearchParameterInt("switch_obj_id", 0, 0);
 
@@ -56,31 +106,26 @@
 	            IntVector2 area = m_area_list[ii];
                 PuzzleStageController.PuzzleObjectData pod
                     = psc.GetPuzzleObjectDataArea(area, PuzzleConfig.Layer.Front);
-                if (pod == null)
+                AreaFlip flip = JudgeFlip(pod);
+                if (flip == AreaFlip.Appear)
                 {
                     psc.CreatePuzzleObjectData(switch_obj_id, area);
                     is_set_move_event = true;
                 }
 				else {
-					if(pod.LayoutInfo.PuzzleObjectType != PuzzleConfig.PuzzleObjectType.BlockSwitchHard) { continue; }
+					if(flip != AreaFlip.Vanish) { continue; }
 
 					psc.DeletePuzzleObject(pod.ObjectHandle);
 					is_set_move_event = true;
 				}
 			}
 			
-			// Follow-up work is reserved only if the board changed; the sound below plays on every
-			// click.
+			// Follow-up work is reserved only if the board changed.
 			if (is_set_move_event)
 			{
 				ReserveFallTask(_ctrl);
                 ReserveUseGimmick(_ctrl);
 			}
-
-			// SE再生
-			AbstractManager<SoundManager>.GetInstance().PlaySE(1132, 0f);
-			
-			return true;
 		}
 
 		public void SwitchButton() {
